Painting the CGain_Reserves11 panel, in English or in French, changes the horizontal and vertical alignment of the StringFormat passed in and leaves it changed. A caller that uses the same format for its next text then gets left-aligned, vertically centred output it never asked for. After either paint method finishes, including when drawing fails with an exception, the format should have the alignment values it arrived with. The panel itself must look the same, and the comment describing the current behaviour should be corrected.

Both public paint methods begin by writing to the StringFormat they are handed: Alignment becomes Near and LineAlignment becomes Center, and the labels are then drawn with that same object. Nothing in either method remembers what the two properties held before. The header comment even states the result, that the caller keeps those settings after the call returns. StringFormat is a reference type, so a choice that matters only to this panel's wrapped labels becomes a change to an object that belongs to someone else.

Take a caller whose format is set to Far and Near, as it might be for a column of right-aligned amounts. Today it comes back from the English method as Near and Center, and the next string drawn with it is left-aligned and vertically centred in its box. With the new code the labels are still drawn with Near and Center, but the caller gets Far and Near back. A format that arrives as Center and Center shows the smaller version of the fault: today only the horizontal value is lost, and afterwards both survive. A format that is already Near and Center sees no difference either way, which is why the fault is easy to miss.

The fix is to read both properties first, apply the label alignment, draw, and write the old values back. I want the restoring step in a finally block, because a failure inside a drawing call would otherwise still leave the caller's object altered, and a caller that catches the exception and carries on with the page would meet the same problem. Wrapping the long run of drawing calls in a try would push every one of them a level deeper for no gain, so I move the calls of each language into a private method and let the public method deal only with the format. The public names and signatures stay as they are.

The other obvious route is to copy the format with its copy constructor and draw with the copy. That never touches the caller's object, but the copy has to be disposed, and every label call has to switch to it. It also hands the IPrint implementation an object whose lifetime ends with this method. Passing the same instance as today keeps that side of the contract unchanged, so I prefer saving and restoring.

That choice does rest on one assumption: an IPrint implementation must use the format during the DrawString call and not hold on to it for later. This is probably so, since a format shared between panels would already be unreliable otherwise, but it still has to be checked. The other thing to check is whether any caller has come to lean on the leftover Near and Center values for text it draws afterwards. Such a caller would now get its own settings back and would need to set the alignment itself.

As for what else is affected, ReservesProfile refers to this panel by the string "CGain_Reserves11" in its step codes, so neither the class name nor the names of the paint methods should move, and they do not. The sentence in the header comment becomes false and has to describe the new behaviour. The comment explaining why Near and Center suit the labels is still right and stays beside the assignments.

A test should pass a format set to Far and Near to each language method, using an IPrint stand-in that notes the two alignment values at every DrawString call. It should see Near and Center during drawing, and Far and Near on the format afterwards. A second case should have the stand-in throw from its first DrawString and check that the exception still reaches the caller while the format is back at Far and Near. Running both cases for English and French matters, because each public method does its own saving and restoring.

@@ -2,7 +2,8 @@
  * Draws the fixed text and entry fields of a four-row reserve panel. Paint draws the English text
  * and PaintFr draws the French text, both at identical coordinates. Each row has a wrapped label
  * on the left and a user entry field at x 621 on the right. Both methods set the alignment of the
- * StringFormat they receive, so the caller keeps those settings after the call returns.
+ * StringFormat they receive only while they draw, and put the caller's settings back afterwards,
+ * even when drawing throws.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,10 +17,25 @@
 
 		public static void CGain_Reserves11_Paint(IPrint g, StringFormat sf)
 		{				
-			// Near horizontal with Center vertical alignment left-aligns each label and centers
-			// its wrapped lines vertically inside the 36-pixel-high box.
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
+			StringAlignment callerAlignment = sf.Alignment;
+			StringAlignment callerLineAlignment = sf.LineAlignment;
+			try
+			{
+				// Near horizontal with Center vertical alignment left-aligns each label and centers
+				// its wrapped lines vertically inside the 36-pixel-high box.
+				sf.Alignment = StringAlignment.Near;
+				sf.LineAlignment = StringAlignment.Center;
+				DrawRows(g, sf);
+			}
+			finally
+			{
+				sf.Alignment = callerAlignment;
+				sf.LineAlignment = callerLineAlignment;
+			}
+		}
+
+		private static void DrawRows(IPrint g, StringFormat sf)
+		{
 			g.DrawString("Amount of 2024 reserve for dispositions of property under a QCC (other than QFFP and QSBCS) after 2023 before June 25, 2024", TaxFonts.Font92, Brushes.Black, new RectangleF(18, 108-3, 597, 36), sf, false);
 			// The bottom of each field lines up with the bottom of its label box. The label spans
 			// y 105 to 141 and the 16-high field starts at 125, so it ends at 141. The later rows
@@ -40,8 +56,23 @@
 		/// </summary>
 		public static void CGain_Reserves11_PaintFr(IPrint g, StringFormat sf)
 		{		
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
+			StringAlignment callerAlignment = sf.Alignment;
+			StringAlignment callerLineAlignment = sf.LineAlignment;
+			try
+			{
+				sf.Alignment = StringAlignment.Near;
+				sf.LineAlignment = StringAlignment.Center;
+				DrawRowsFr(g, sf);
+			}
+			finally
+			{
+				sf.Alignment = callerAlignment;
+				sf.LineAlignment = callerLineAlignment;
+			}
+		}
+
+		private static void DrawRowsFr(IPrint g, StringFormat sf)
+		{
 			g.DrawString("Montant de la provision de 2024 pour des dispositions de biens selon une CAC (autres que des BAPA et des AAPE) après 2023 avant le 25 juin 2024", TaxFonts.Font92, Brushes.Black, new RectangleF(18, 108-3, 597, 36), sf, false);
 			g.FillUserEntryField(621, 128-3, 81, 16, true);
 
